The footprint Design Item Id row tells the user nothing while the component's vault data is still being fetched. Until the load ends, its visibility, text and defined state come straight from whatever the loader holds at that moment, so the row can be missing or blank and then change without warning. During that wait the row should be shown with an ellipsis as its text, so it is clear that a value is pending. Searching must not match the ellipsis. Once loading ends, everything should behave as it does now, including hiding the row for components outside the vault.

The row takes everything it displays from the component data loader: the text is `RevisionHrid`, the defined state is `DataIsDefined`, and visibility is `IsInVault`. None of the three asks whether the loader has finished. The constructor does know the difference, because it checks `IsLoading` and attaches `OnLoadingEnded` only when a load is in progress, but it keeps no record of that for the getters to use.

So during a load the panel mirrors an unfinished loader. I don't know exactly what the loader reports at that stage; most likely `IsInVault` is false and `RevisionHrid` is null or empty, though values from an earlier load are also possible. In the first case the row is absent and pops in later; in the second it would briefly show an id that may not belong to the current selection. Neither tells the user that an answer is on its way.

I want one notion of "still waiting" that all the getters consult. Asking `dataLoader.IsLoading` in each getter looks sufficient, but it depends on the loader clearing that property before it raises `LoadingEnded`. If the event comes first, the refresh in `OnLoadingEnded` would read the placeholder again, and since the handler then detaches, nothing would correct it. A field of our own, set when the handler is attached and cleared before `Update()` runs, removes that dependency.

The field alone has the opposite weakness. If a load ended without the handler being called, the view model would regard itself as waiting for good, whereas today any later read returns the loader's values. Combining the field with `IsLoading` in a private `IsAwaitingData` covers both orders: the handler ends the wait even if the loader still says it is loading, and the loader ends it even if the handler never ran. It also means a later load of the same loader does not bring the placeholder back, which matters because this view model is no longer subscribed by then and could not clear it.

The order inside `IsAwaitingData` is deliberate. The field is tested first, so when no load was running at construction the loader's `IsLoading` is not consulted at all. It also means that if the base constructor happens to read one of these members early, the wait is simply false and the code goes on exactly as it does now.

For the text I use three dots. A word such as "Loading" would need a localised resource, and I have no existing entry to rely on, while an ellipsis needs no translation. `ValueIsDefined` has to be true during the wait, because an undefined value is probably drawn as the mixed-selection marker, which would hide the placeholder or misstate the situation. The setter keeps throwing the same `NotSupportedException`.

Visibility is the real trade-off. If the row kept following `IsInVault` alone, the placeholder would probably never be seen. Showing the row while waiting means that a component outside the vault has a row for the length of the load, which then disappears. I accept that: until the loader has finished, whether the component is in the vault is precisely what is not settled, and the final state is the same as before. The remarks that say the row is visible only for vault components have to be corrected along with it.

Search needs its own care. `GetSearchableStrings` yields `Name` and then `ValueString`, so without a check a query for a dot would match the placeholder. While waiting, only the name is offered; afterwards the id is searchable again. If the search keeps a list of strings collected earlier, it would have to collect them again after the refresh, which is already true for an id that arrives late.

Take a loader that is still loading, with `IsInVault` false and `RevisionHrid` null. The present lines give a hidden row with null text; the new ones give a visible row reading "..." with `ValueIsDefined` true. When `LoadingEnded` fires with `IsInVault` true and `RevisionHrid` "CMP-001-2", both give a visible row reading "CMP-001-2". If it fires with `IsInVault` false, both hide the row. A view model built after loading has finished never shows the dots.

The class is registered by type and placed in the footprint group elsewhere, and its constructor signature is untouched, so that registration needs nothing new. Tests should pin down the waiting state, the searchable strings before and after the load, both outcomes for `IsInVault`, and above all a loader that raises `LoadingEnded` while `IsLoading` is still true, since that ordering is the one a simpler version would get wrong. What still has to be checked is that a failed load raises the event too; otherwise the dots would stay on screen until something else refreshes the bindings.

@@ -2,8 +2,9 @@
  * Shows a footprint design item id taken from the shared component data loader rather than from
  * the component data objects. The loader may still be fetching when the view model is built, so
  * the constructor listens for LoadingEnded once and refreshes every binding when the data arrives.
- * The property is visible only when the loader reports the component as in the vault. The setter
- * always throws, and IsReadOnlyOverride follows the shared lock flag.
+ * Until then the row is shown with a placeholder text, which is kept out of the search. After
+ * loading, the property is visible only when the loader reports the component as in the vault.
+ * The setter always throws, and IsReadOnlyOverride follows the shared lock flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     internal class ComponentFootprintDesignItemIdViewModel : PropertyViewModelBase<PcbComponentDataObject>, ISimpleTextBoxPropertyViewModel
     {
         private readonly PcbPropertiesSharedData propertiesSharedData;
+        /// <summary>
+        /// Text shown while the loader is still fetching. Language neutral, so it is not a resource.
+        /// </summary>
+        private const string LoadingPlaceholder = "...";
+
         private readonly PcbComponentDataLoader dataLoader;
+
+        // True from the moment the handler is attached until LoadingEnded has been received.
+        private bool awaitingLoadingEnded;
 
         public ComponentFootprintDesignItemIdViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
@@ -32,6 +41,7 @@
             // finished, the loader's values can be read now and nothing needs to be subscribed.
             if (dataLoader.IsLoading)
             {
+                awaitingLoadingEnded = true;
                 dataLoader.LoadingEnded += OnLoadingEnded;
             }
         }
@@ -44,7 +54,11 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Name;
-            yield return ValueString;
+            // The placeholder is not a value, so a search must not find the row by it.
+            if (!IsAwaitingData)
+            {
+                yield return ValueString;
+            }
         }
 
         public override string PropAutomationId => "ComponentFootprintDesignItemId";
@@ -61,16 +75,17 @@
         public string ValueString
         {
             // One value for the whole selection, read from the loader's RevisionHrid, not per
-            // component.
-            get => dataLoader.RevisionHrid;
+            // component. While the loader is fetching, the placeholder stands in for it.
+            get => IsAwaitingData ? LoadingPlaceholder : dataLoader.RevisionHrid;
             set => throw new NotSupportedException("Component Footprint Design Item Id cannot be set");
         }
 
         /// <summary>
         /// The defined state likewise comes from the loader, not from GetIsPropertyValueDefined
-        /// over the data objects.
+        /// over the data objects. The placeholder counts as defined, so that it is shown as
+        /// plain text and not as a mixed selection.
         /// </summary>
-        public bool ValueIsDefined => dataLoader.DataIsDefined;
+        public bool ValueIsDefined => IsAwaitingData || dataLoader.DataIsDefined;
 
         public bool IsMultiline => false;
 
@@ -78,12 +93,22 @@
 
         /// <summary>
         /// Unlike the other properties here, visibility is overridden, so outside the vault this
-        /// row is hidden instead of being shown empty.
+        /// row is hidden instead of being shown empty. While the loader is fetching, the row is
+        /// shown with the placeholder, because the vault state is not settled yet.
         /// </summary>
-        protected override bool IsVisibleOverride() => dataLoader.IsInVault;
+        protected override bool IsVisibleOverride() => IsAwaitingData || dataLoader.IsInVault;
+
+        /// <summary>
+        /// True while the load that was running at construction has not finished. Either side can
+        /// end the wait: the handler, even if the loader still reports IsLoading when it raises
+        /// the event, or the loader itself, even if the handler was never called.
+        /// </summary>
+        private bool IsAwaitingData => awaitingLoadingEnded && dataLoader.IsLoading;
 
         private void OnLoadingEnded(object sender, EventArgs e)
         {
+            // Cleared before the refresh, so the bindings read the loaded values.
+            awaitingLoadingEnded = false;
             Update();
             // Detaches right after the refresh, so one finished load triggers one Update and the
             // loader no longer holds this view model through the handler.
